When an event goes missing, the client holds back every later event until the missing one turns up, and nothing outside the client can tell. The existing wait time covers only unanswered requests, so it can read 0 while event delivery is completely stuck. Callers need a way to ask how long delivery has been held up by the event it is currently waiting for, in milliseconds, with 0 when nothing is held back. It must be cheap and safe to poll regularly from the application's update loop. The existing request wait time must keep its present meaning and values.

Events are delivered strictly by sequence number. When one arrives with a sequence above m_NextEvent, DispatchEvent puts it into m_StoredEvents and does nothing else. It stays there until the missing number arrives and the while loop reaches it. If that number never arrives, every later event piles up in the dictionary without any signal. GetCurrentWaitTime does not help, because its own description limits it to the oldest pending request. A client with no open requests and a hole in its event stream therefore looks perfectly healthy.

DataManager already reads GetCurrentWaitTime as its connection wait time, so folding the event delay into that number is tempting. I decide against it: the value would start rising in situations where it is 0 today, and whatever the caller does with it would change unasked. A separate GetEventStallTime leaves that meaning alone and lets the caller decide how to treat a stuck stream. The description of GetCurrentWaitTime gains a sentence pointing to it, since the two are easily confused.

The next question is what to measure. I could stamp each stored event and report the oldest, as is done for requests, but that answers a slightly different question. After one hole is filled, an event behind a second hole may already be old even though delivery has only just moved forward. What matters for spotting a stuck stream is how long it has been waiting for the same missing number. So one timestamp is enough: it is taken when the first event is held back, left alone when more join it, and taken afresh once the loop has delivered everything it can.

Take m_NextEvent at 1, with event 2 arriving at tick 5000 and event 4 at tick 6000. Today both are simply stored, and no call reveals it. With the new method, a poll at tick 8000 gives 3000, because event 4 does not reset the clock. If event 1 arrives at 9000, the loop goes on to deliver 2 and stops at 3 with event 4 still stored. The clock restarts there, so a poll at 9500 gives 500. Once 3 arrives, 4 follows it, the dictionary is empty and the answer is 0.

Locking needs care. The stored events are parsed while the lock in DispatchEvent is held, so a reader taking that same lock from the update loop would have to wait for parsers. It could even deadlock if a parser in turn waits for something the polling thread holds. I therefore keep the state in two volatile fields and read them without a lock. The timestamp is always written before the flag, so a reader that sees the flag set never pairs it with a timestamp from before that wait began.

One harmless race remains. The reader may take the current tick just before the receiving thread stores a newer timestamp, which would give a small negative difference. Clamping at 0 covers that. Environment.TickCount also wraps from int.MaxValue to int.MinValue, and an unchecked subtraction handles the wrap by itself: a start at int.MaxValue - 100 and a poll at int.MinValue + 99 give 200, the true distance.

Duplicates and failing parsers keep sensible results. A second event with a number that is already stored still makes Add throw, and this happens before the clock is touched. If a stored event's parser throws inside the loop, the lines after the loop are not reached, so the flag stays set. That is honest, because m_NextEvent has not advanced either and delivery really is stuck. While stored events are being parsed the old wait is still reported, which I accept because it ends with the loop.

A test should feed frames through Dispatch and check that the value is 0 before any event and after in-order delivery, and grows after an early event. It should also check that a second early event does not reset it, that filling one of two holes restarts it, and that filling the last returns it to 0. It is also worth asserting that GetCurrentWaitTime stays at 0 throughout when no request is open.

@@ -34,6 +34,16 @@
 		/// </summary>
 		Dictionary<int, EventData> m_StoredEvents = new Dictionary<int, EventData>();
 		/// <summary>
+		/// Tick at which the wait for the current missing event began; only meaningful while
+		/// m_EventsStalled is set. Always written before the flag, because GetEventStallTime reads
+		/// both without a lock.
+		/// </summary>
+		volatile int m_StallTimestamp;
+		/// <summary>
+		/// Set while events are held back behind a missing one.
+		/// </summary>
+		volatile bool m_EventsStalled;
+		/// <summary>
 		/// Requests awaiting a reply, keyed by request id; an entry leaves when its reply arrives.
 		/// </summary>
 		protected Dictionary<uint,Request> m_OpenRequest = new Dictionary<uint, Request>();
@@ -97,7 +107,8 @@
 		/// <summary>
 		/// Age in milliseconds of the oldest pending request that is neither answered nor
 		/// cancelled, or 0 when there is none. Timestamps come from Environment.TickCount; when now
-		/// is below the stored tick, the second formula is used.
+		/// is below the stored tick, the second formula is used. Events held back behind a missing
+		/// one do not count here; see GetEventStallTime.
 		/// </summary>
 		public int GetCurrentWaitTime()
 		{
@@ -124,6 +135,25 @@
 				return maxWait;
 			}
 			
+		}
+
+		/// <summary>
+		/// Time in milliseconds that event delivery has been waiting for the event it is currently
+		/// missing, or 0 when no event is held back. The wait starts with the first event held back
+		/// and starts again when delivery moves on to a further gap. Takes no lock, so it never
+		/// waits for a parser running on the receiving thread.
+		/// </summary>
+		public int GetEventStallTime()
+		{
+			if (!m_EventsStalled)
+			{
+				return 0;
+			}
+
+			// The unchecked difference stays correct when TickCount wraps. It can be slightly
+			// negative if a new wait begins while this line runs.
+			int wait = unchecked(Environment.TickCount - m_StallTimestamp);
+			return System.Math.Max(0, wait);
 		}
 
 		/// <summary>
@@ -224,6 +254,13 @@
 				{
 					// store for later dispatching
 					m_StoredEvents.Add(sequence, new EventData(data, offset));
+
+					// the wait counts from the first event held back, not from later ones
+					if (!m_EventsStalled)
+					{
+						m_StallTimestamp = Environment.TickCount;
+						m_EventsStalled = true;
+					}
 				}
 				else
 				{
@@ -240,6 +277,10 @@
 
 						m_NextEvent++;
 					}
+
+					// the previous wait is over; events still stored are behind a further gap
+					m_StallTimestamp = Environment.TickCount;
+					m_EventsStalled = m_StoredEvents.Count > 0;
 				}
 			}
 		}
